Banks handed to the char registry can outlive their usefulness. Registering a second bank for the same hero, barbarian, pet, princess, herald or escort leaves the earlier object alive with nothing pointing at it. Reset leaves the herald and all builders in place, so builders from successive loading passes pile up and shift which one a skin picks. A replaced bank's object should go away, and Reset should leave nothing registered. Cleanup should also tolerate banks whose objects are already destroyed. Dropping unused chars must still keep the party's heroes and the builders, and loading counts must stay as they are.

The registry is the only holder of the banks it receives, and both cleanup methods act on that: they call Destroy on the bank's GameObject, not just forget the reference. So the registry effectively owns those objects. The trouble is that this ownership is honoured in some places and dropped in others, and every place that drops it leaves an object alive that the registry should have destroyed.

The first gap is in the Set methods. SetPrefabBankPlayerChar stores through the dictionary indexer, and the barbarian and pet versions do the same. The princess, herald and escort versions assign a field. In all six, whatever was held before is overwritten without being destroyed. Afterwards neither RemoveUnusedChars nor Reset can find it, because both start from what is currently registered.

The second gap is Reset. It walks player chars, barbarians and pets, then handles the princess and the escort, and then resets the counters. The herald is missing, although RemoveUnusedChars does destroy it. That looks like an oversight born of two hand-written copies of the same list. The next herald to arrive then overwrites the old one, and the first gap turns it into an orphan.

Builders are the third gap. SetPrefabBankBuilder only ever appends, and its own comment says no cleanup method empties the list. That is more than a memory matter, since the builder lookup treats the skin value as an index clamped to the list's range.

Take a pass that registers herald H1 and builders A and B, then Reset, then a second pass with herald H2 and builders C and D. At present H1's object stays alive with nothing referring to it, and the list is A, B, C, D. A skin value of 5, which the lookup comment says picks index 1 with two builders, now picks index 3, and a skin value of 2 moves from the clamped index 1 to index 2, which is C. With the new Reset, H1, A and B are destroyed, the list holds C and D, and both skin values pick index 1, which is D.

For replacement, take two banks P1 and P2 registered for the same CharType. Today the dictionary ends up with P2, the received count rises by two, and P1's object survives. With the new code the dictionary again ends up with P2 and the count again rises by two, but P1's GameObject is destroyed. I deliberately leave the counting alone: AreAssetsReady compares announced and received loadings, and a replacement really is a loading that arrived. Changing that would alter when a pass reads as finished.

I could simply add a herald block and a builder loop to Reset. That would close two holes but keep the duplicated teardown that let the herald slip. I prefer one method, DestroyNonPlayerBanks, that both cleanups call, covering barbarians, pets, princess, herald and escort. What then differs between them is exactly what should differ: RemoveUnusedChars filters player chars by party and keeps builders, while Reset drops all player chars and the builders too.

Replacement gets its own small helper because it has a trap. If the same bank is handed in twice, a naive destroy of the previous one would kill the bank just registered. DestroyReplacedBank therefore compares GameObjects, not components, so two components on one object are safe as well. If a null princess, herald or escort is handed in, the field becomes null as it does today, and the previous object is destroyed since nothing holds it any more.

Builders stay out of the replacement rule. Heroes, barbarians and pets have a type to key on, and the princess, herald and escort each have one slot, but nothing in SetPrefabBankBuilder tells me that an arriving builder is the same as an earlier one. Guessing by prefab could merge two skins that legitimately share one and shift every index after it. So the list still grows between resets, and only Reset empties it. The comments on the setter and the lookup have to say so.

The helpers also skip banks that Unity has already destroyed. Today the loops read gameObject straight off each dictionary value, and on a destroyed component that throws, which would abandon cleanup halfway with the counters untouched. Taking a Component parameter keeps Unity's own null comparison in play, so a destroyed bank is treated as missing, its entry is still dropped, and cleanup runs through to ResetLoadingValues.

In the party filter I keep copying the keys into an array first, because entries are removed during the walk. The full teardown only enumerates the values and clears the dictionary afterwards; Destroy does not touch the dictionary, so that is safe. RemoveUnusedChars still does nothing when GetPartyMembers returns null, now through an early return, so in that case the counters are not reset either, just as before.

There are consequences to check. Between Reset and the next loading pass there is no herald or builder to hand out, as is already the case for the princess and escort. The home castle mode asks for builder configuration, but that comes from BuilderData, which Reset does not touch. Whoever calls Reset and expects builders to survive it has to be checked; probably nobody does, since the purpose of Reset is to let a later pass start fresh. Code holding on to a replaced bank's texture bank deserves the same look.

Replacement also assumes that banks of different types do not share one GameObject, since destroying it would take a still registered neighbour with it. The existing party filter already makes that assumption for heroes, destroying them one by one. For barbarians and pets it is probably true too, but the bank prefabs should be confirmed. Several scenes check IsLoaded for a hero type, apparently before loading it, so replacing a hero bank is probably rare in practice.

A test should pin down a handful of cases. Registering two heroes of one type leaves the second registered, the first object gone after the frame ends, and the count raised by two. Registering the same herald twice leaves it alive. Reset after a full set leaves no bank object alive, and two builders registered afterwards are the only two in the list. RemoveUnusedChars with a party keeps the party's heroes and the builders, and with no party changes nothing. Finally, destroying a pet bank from outside before calling Reset must not throw, and AreAssetsReady must be false afterwards.

@@ -3,8 +3,10 @@
  * type, pets, the princess, herald, escort and a list of builders, and builds hero and pet models
  * from them. Loaders hand banks in through the Set methods, and each of those calls counts one
  * received loading. NotifyLoadingsTriggered fixes how many loadings are expected, and
- * AreAssetsReady compares the two counts. RemoveUnusedChars and Reset destroy the bank objects and
- * reset the counters so a later loading pass starts fresh.
+ * AreAssetsReady compares the two counts. The registry owns the banks it is given: one that gets
+ * replaced is destroyed, RemoveUnusedChars destroys all but the party's heroes and the builders,
+ * and Reset destroys everything. Both cleanups reset the counters so a later loading pass starts
+ * fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -295,7 +297,8 @@
     /// <summary>
     /// The builder config's skin type is used as an index into the list and clamped to its range,
     /// e.g. with 2 builders a skin value of 5 picks index 1 and a negative value picks index 0.
-    /// Builders sit in the order their banks arrived through SetPrefabBankBuilder.
+    /// Builders sit in the order their banks arrived through SetPrefabBankBuilder since the last
+    /// Reset.
     /// </summary>
     public BuilderController GetBuilderPrefab(int builderIndex)
     {
@@ -317,48 +320,52 @@
     #region Setters
     
     /// <summary>
-    /// Storing through the indexer replaces any bank already held for that char type, yet still
-    /// counts as another received loading.
+    /// A bank already held for that char type is replaced and its object destroyed, yet the new one
+    /// still counts as another received loading. The same goes for every setter below except the
+    /// builder one, which has no type to tell a replacement by.
     /// </summary>
     public void SetPrefabBankPlayerChar(PrefabBankPlayerChar pbpc) 
     {
-        prefabBankPlayerChars[pbpc.charType] = pbpc;
+        StoreBank(prefabBankPlayerChars, pbpc.charType, pbpc);
         loadingsReceived += 1;
     }
     
     public void SetPrefabBankBarbarian(PrefabBankBarbarian pbb) 
     {
-        prefabBankBarbarians[pbb.charType] = pbb;
+        StoreBank(prefabBankBarbarians, pbb.charType, pbb);
         loadingsReceived += 1;
     }
 
     public void SetPrefabBankPet(PrefabBankPet pbp)
     {
-        prefabBankPets[pbp.petType] = pbp;
+        StoreBank(prefabBankPets, pbp.petType, pbp);
         loadingsReceived += 1;
     }
 
     public void SetPrefabBankPrincess(PrefabBankPrincess pbp)
     {
+        DestroyReplacedBank(prefabBankPrincess, pbp);
         prefabBankPrincess = pbp;
         loadingsReceived += 1;
     }
 
     public void SetPrefabBankHerald(PrefabBankHerald pbh)
     {
+        DestroyReplacedBank(prefabBankHerald, pbh);
         prefabBankHerald = pbh;
         loadingsReceived += 1;
     }
 
     public void SetPrefabBankEscort(PrefabBankEscort pbe)
     {
+        DestroyReplacedBank(prefabBankEscort, pbe);
         prefabBankEscort = pbe;
         loadingsReceived += 1;
     }
 
     /// <summary>
-    /// The list is created lazily on the first builder and only grows; no cleanup method here
-    /// empties it.
+    /// The list is created lazily on the first builder and grows with every call; only Reset
+    /// empties it, RemoveUnusedChars leaves it alone.
     /// </summary>
     public void SetPrefabBankBuilder(PrefabBankBuilder pbb)
     {
@@ -401,106 +408,128 @@
 
         CharType[] configuredPartyMembers = CacheTeamInfo.GetPartyMembers();
 
-        if (configuredPartyMembers != null) {
-            // remove player chars not in the party from memory
-            CharType[] pbpcCharTypes = new CharType[prefabBankPlayerChars.Keys.Count];
-            // Keys are copied into an array first because removing entries from a dictionary while
-            // enumerating its key collection throws.
-            prefabBankPlayerChars.Keys.CopyTo(pbpcCharTypes, 0);
-
-            foreach (CharType key in pbpcCharTypes) {
-                // found
-                CharType key1 = key;
-                if (Array.Exists<CharType>(configuredPartyMembers, obj => obj == key1)) {
-                    continue;
-                }
-            
-                // not found
-                Destroy(prefabBankPlayerChars[key].gameObject);
-                prefabBankPlayerChars.Remove(key);    
-            }
-
-            // remove all barbarians
-            EnemyCharType[] pbbCharTypes = new EnemyCharType[prefabBankBarbarians.Keys.Count];
-            prefabBankBarbarians.Keys.CopyTo(pbbCharTypes, 0);
-
-            foreach (EnemyCharType key in pbbCharTypes) {
-                Destroy(prefabBankBarbarians[key].gameObject);
-                prefabBankBarbarians.Remove(key);
-            }
-
-            // remove all pets
-            PetType[] pbpsCharTypes = new PetType[prefabBankPets.Keys.Count];
-            prefabBankPets.Keys.CopyTo(pbpsCharTypes, 0);
-
-            foreach (PetType key in pbpsCharTypes) {
-                Destroy(prefabBankPets[key].gameObject);
-                prefabBankPets.Remove(key);
-            }
-            
-            if (prefabBankPrincess != null)
-            {
-                Destroy(prefabBankPrincess.gameObject);
-            }
-            prefabBankPrincess = null;
-            
-            if (prefabBankHerald != null)
-            {
-                Destroy(prefabBankHerald.gameObject);
-            }
-            prefabBankHerald = null;
-
-            if (prefabBankEscort != null)
-            {
-                Destroy(prefabBankEscort.gameObject);
-            }
-            prefabBankEscort = null;
-
-            // Sets loadingsTriggered back to -1, so AreAssetsReady reports false until the next
-            // loading pass is announced.
-            ResetLoadingValues();
-        }
-    }
-    
-    /// <summary>
-    /// Destroys every player char, barbarian and pet bank regardless of the party, plus the
-    /// princess and escort, then resets the loading counters.
+        if (configuredPartyMembers == null) {
+            return;
+        }
+
+        DestroyPlayerCharsExcept(configuredPartyMembers);
+        DestroyNonPlayerBanks();
+
+        // Sets loadingsTriggered back to -1, so AreAssetsReady reports false until the next
+        // loading pass is announced.
+        ResetLoadingValues();
+    }
+    
+    /// <summary>
+    /// Destroys every bank held here regardless of the party, herald and builders included, then
+    /// resets the loading counters. Nothing is registered afterwards until the next loading pass
+    /// hands its banks in.
     /// </summary>
     public void Reset() 
     {   
-        foreach (var pbpcPair in prefabBankPlayerChars) 
-        {   
-            // Destroy only marks the GameObject and does not touch the dictionary, so iterating it
-            // here is fine; Clear afterwards drops the entries.
-            Destroy(pbpcPair.Value.gameObject);
-        }
-        prefabBankPlayerChars.Clear();
-        
-        foreach (var pbbPair in prefabBankBarbarians) 
-        {
-            Destroy(pbbPair.Value.gameObject);
-        }
-        prefabBankBarbarians.Clear();
-        
-        foreach (var pbpPair in prefabBankPets) 
-        {
-            Destroy(pbpPair.Value.gameObject);
-        }
-        prefabBankPets.Clear();
-        
-        if (prefabBankPrincess != null)
-        {
-            Destroy(prefabBankPrincess.gameObject);
-            prefabBankPrincess = null;
-        }
-
-        if (prefabBankEscort != null)
-        {
-            Destroy(prefabBankEscort.gameObject);
-            prefabBankEscort = null;
+        DestroyBanks(prefabBankPlayerChars);
+        DestroyNonPlayerBanks();
+
+        if (prefabBankBuilder != null) {
+            foreach (PrefabBankBuilder bank in prefabBankBuilder) {
+                DestroyBank(bank);
+            }
+            prefabBankBuilder.Clear();
         }
 
         ResetLoadingValues();
     }
     #endregion
+
+    #region Bank ownership
+
+    /// <summary>
+    /// Registers a bank under its type and destroys the one it takes the place of, if any.
+    /// </summary>
+    static void StoreBank<TType, TBank>(Dictionary <TType, TBank> banks, TType type, TBank bank)
+        where TBank : Component
+    {
+        TBank previous;
+        if (banks.TryGetValue(type, out previous)) {
+            DestroyReplacedBank(previous, bank);
+        }
+
+        banks[type] = bank;
+    }
+
+    /// <summary>
+    /// Destroys the previous bank's object unless the next bank sits on that very object, so
+    /// handing the same bank in twice leaves it alive.
+    /// </summary>
+    static void DestroyReplacedBank(Component previous, Component next)
+    {
+        if (previous != null && next != null && previous.gameObject == next.gameObject) {
+            return;
+        }
+
+        DestroyBank(previous);
+    }
+
+    /// <summary>
+    /// Drops the player char banks whose type is not among the kept ones.
+    /// </summary>
+    void DestroyPlayerCharsExcept(CharType[] keptTypes)
+    {
+        // Keys are copied into an array first because removing entries from a dictionary while
+        // enumerating its key collection throws.
+        CharType[] heldTypes = new CharType[prefabBankPlayerChars.Keys.Count];
+        prefabBankPlayerChars.Keys.CopyTo(heldTypes, 0);
+
+        foreach (CharType key in heldTypes) {
+            CharType heldType = key;
+            if (Array.Exists<CharType>(keptTypes, obj => obj == heldType)) {
+                continue;
+            }
+
+            DestroyBank(prefabBankPlayerChars[heldType]);
+            prefabBankPlayerChars.Remove(heldType);
+        }
+    }
+
+    /// <summary>
+    /// The part both cleanups share: barbarians, pets, princess, herald and escort. Player chars
+    /// and builders are left to the caller, since the cleanups treat those differently.
+    /// </summary>
+    void DestroyNonPlayerBanks()
+    {
+        DestroyBanks(prefabBankBarbarians);
+        DestroyBanks(prefabBankPets);
+
+        DestroyBank(prefabBankPrincess);
+        prefabBankPrincess = null;
+
+        DestroyBank(prefabBankHerald);
+        prefabBankHerald = null;
+
+        DestroyBank(prefabBankEscort);
+        prefabBankEscort = null;
+    }
+
+    static void DestroyBanks<TType, TBank>(Dictionary <TType, TBank> banks)
+        where TBank : Component
+    {
+        // Destroy only marks the GameObject and does not touch the dictionary, so iterating it
+        // here is fine; Clear afterwards drops the entries.
+        foreach (TBank bank in banks.Values) {
+            DestroyBank(bank);
+        }
+        banks.Clear();
+    }
+
+    /// <summary>
+    /// Skips a bank that is missing or whose object is already destroyed, so one stale entry does
+    /// not stop the rest of a cleanup.
+    /// </summary>
+    static void DestroyBank(Component bank)
+    {
+        if (bank != null) {
+            Destroy(bank.gameObject);
+        }
+    }
+    #endregion
 }
